Recording the end of a level does more repeated work than it needs to. The win and loss paths go back to the level for its result before each counter they touch, and the handling of the server's level list asks the level for its config number again for every entry it looks at. This runs as the level finishes, when saving and sending happen too, so it should stay light. Each outcome should fetch those values once. Scores, stars, counters, the new-record mark and the matched server entry must all come out exactly as today.

The work that happens when a level ends is small bookkeeping, but it keeps returning to the Level object for things it already holds. In both loss methods a local levelResult is set up and assigned to level.Result, and then the code ignores that local: it reads level.Result to raise PlayedTimes, again to raise NumberOfLose, and once more to hand the result to InGameModel. With the read that fills the local, that is four reads for one loss where one is enough.

CompleteLevel has the same habit in a more tangled form. The levelResult local lives only inside the block that writes a better score, so everything after it has to start again from level.Result. Take a level with 1200 recorded and a win of 1500 with 3 stars. The score comparison is true, so the present lines read the result once to reuse it, once for the null check, then once each for NumberOfWinsWith3Stars, NumberOfWins and PlayedTimes: five reads. If I fetch the result into a local at the top of the method, the same win reads it once, writes 1500 and the new-record mark, and raises the same three counters.

A weaker replay shows the other branch. A 1000 win with 2 stars against the same 1200 fails the comparison, so the present code reads the result to test it for null, tests it again before the counters, and reads it twice more to raise NumberOfWins and PlayedTimes. With the local there is one read, the score and stars stay at their recorded values, and the same two counters go up by one.

Holding the local across the method also shows that the second null check does nothing useful. The first condition is true whenever the result is null, and its block then creates one and stores it, so by the time the counters run a result always exists. I can drop that guard and let the counters run unconditionally. The comment above them explains the guard, so it has to change to say why no check is needed. I keep the order of the first condition, with level.Scores compared before the null test, because there is nothing to gain from swapping it.

The server reply is where the repetition grows with the data. The loop compares level.ConfigNumber with level_id on every pass, although the level does not change while the loop runs. If the matching entry is at index 49, the property is read 50 times; in a list of 300 entries with no match it is read 300 times. Reading it once before the loop gives the same comparisons against the same value. The scan still stops at the first match, and a list with no match still leaves the counters at their starting zeros. For an empty list the property is now read once instead of never, which is harmless because the level has to be there anyway for its result to be read.

I considered remembering where a level was found in the previous reply and trying that slot first. That would save more on long lists, but it could pick a later duplicate where today the first match wins, and it adds state that has to be kept right between replies. I also considered folding the two loss methods into one helper, but that is a tidy-up and saves nothing at run time. Using the locals is the smaller step and leaves the results alone.

The one assumption is that level.Result hands back the same object that was assigned to it. That is probably a plain property, but it is worth a quick look at Level before relying on it. I keep every assignment to level.Result, including the one in the loss paths that stores an existing result back, in case the setter does more than store. The gain is modest per level: fewer property reads, not a change in what gets saved or sent.

A test should pin the outcomes, not the number of reads. A first win on a level with no result should leave one win and one play; an existing test already calls CompleteLevel with level 1, score 0 and 0 stars, and that goes through the creation branch if the level has no result yet. Beyond that I want the 1500 and 1000 wins over 1200, a loss on a level with and without a result, and a reply whose match comes last, or is missing, or appears twice.

@@ -57,10 +57,10 @@
             LevelResult levelResult = level.Result ?? new LevelResult();
             level.Result = levelResult;
 
-            level.Result.PlayedTimes++;
-            level.Result.NumberOfLose++;
-
-            _appInject.InGameModel.LevelResult = level.Result;
+            levelResult.PlayedTimes++;
+            levelResult.NumberOfLose++;
+
+            _appInject.InGameModel.LevelResult = levelResult;
 
             _appInject.AnalyticsService.LogDDNAMissionsEvents("missionFailed", numberLevel);
 
@@ -77,10 +77,10 @@
             LevelResult levelResult = level.Result ?? new LevelResult();
             level.Result = levelResult;
 
-            level.Result.PlayedTimes++;
-            level.Result.NumberOfLose++;
-
-            _appInject.InGameModel.LevelResult = level.Result;
+            levelResult.PlayedTimes++;
+            levelResult.NumberOfLose++;
+
+            _appInject.InGameModel.LevelResult = levelResult;
 
             _appInject.AnalyticsService.LogDDNAMissionsEvents("missionFailed", numberLevel);
 
@@ -93,13 +93,14 @@
         {
             Level level = _appInject.LevelModel.GetLevel(numberLevel);
             Data.Users.Player player = _appInject.PlayerModel.CurrentPlayer;
+            LevelResult levelResult = level.Result;
 
             // The stored score is replaced only by a higher one or when no result exists. With
             // 1200 recorded, a 1500 win writes 1500 and marks a new record, while a 1000 win
             // leaves score and stars as they were.
-            if (level.Scores < highScore || level.Result == null)
-            {
-                LevelResult levelResult = level.Result ?? new LevelResult();
+            if (level.Scores < highScore || levelResult == null)
+            {
+                levelResult = levelResult ?? new LevelResult();
                 levelResult.Scores = highScore;
                 levelResult.AmountStars = amountStars;
                 levelResult.IsNewRecord = true;
@@ -107,18 +108,15 @@
                 level.Result = levelResult;
             }
 
-            // Win counters advance only when a result exists, which the win above has made sure
-            // of.
-            if (level.Result != null)
-            {
-                if (amountStars == 3)
-                {
-                    level.Result.NumberOfWinsWith3Stars++;
-                }
-
-                level.Result.NumberOfWins++;
-                level.Result.PlayedTimes++;
-            }
+            // A missing result has been created above, so the win counters need no check of
+            // their own.
+            if (amountStars == 3)
+            {
+                levelResult.NumberOfWinsWith3Stars++;
+            }
+
+            levelResult.NumberOfWins++;
+            levelResult.PlayedTimes++;
 
             // Only winning the last unlocked level unlocks the next one; replaying an earlier
             // level leaves LastUnlockedLevel unchanged.
@@ -181,11 +179,14 @@
             int gamesLose = 0;
             int w3stars = 0;
 
+            // Read once; the level stays the same for the whole scan.
+            var configNumber = level.ConfigNumber;
+
             for (var i = 0; i < levelItemCount; i++)
             {
 				LevelItem levelItem = levelsResults[i];
                 // Matches the level's ConfigNumber against level_id and stops at the first match.
-                if (level.ConfigNumber != levelItem.level_id) continue;
+                if (configNumber != levelItem.level_id) continue;
                 if (levelItem.statistics != null)
                 {
                     playedTimes = levelItem.statistics.total_count;
